AcaCoverageStatus and AcaCoverageAvailability share some member names, but the same name has a different number in each. The comment on the status enum warns that converting has to go by name, yet nothing here does it. A caller must write its own mapping, or cast and silently get an unrelated code. Please provide a supported conversion in both directions for the names the two enums share. A code with no namesake on the other side must come back as plainly having none, not as some real member. Existing members, their order and their numbers must stay as they are.

The two coverage enums overlap in name but not in number. The comment above AcaCoverageStatus says so outright: Upcoming_Offer is 8 there and 3 in AcaCoverageAvailability, so a conversion has to go by name. That is a correct warning with nothing behind it. Whoever needs the conversion has to read the comment, find the shared names by comparing two member lists, and write the mapping at the point of use.

The failure that the warning guards against is a quiet one. A cast between two enums compiles and never throws, and because both enums number their members from zero without gaps, the wrong number nearly always lands on some real member. Casting AcaCoverageStatus.Upcoming_Offer to AcaCoverageAvailability keeps the 8, and 8 on that side is NoCoverageRequiredLowIncome. An employee with an offer on the way turns into one for whom no coverage is required.

The other two shared names go wrong in the same manner. ExpectNoOfferOfCoverage is 9 as a status, which reads as NoCoverageRequiredOtherReason as an availability. ExpectCoverageToBeOffered is 10 as a status and becomes CoverageOffered, which is the nastiest of the three: an expectation turns into a fact, and the result looks plausible enough that nobody would question it on a screen.

The reverse direction is no safer. ExpectNoOfferOfCoverage is 7 as an availability, and 7 as a status is IxEmployeeDepOther. So I want both directions covered, since a caller holding either code has the same problem, and offering only one would leave the other side still reaching for a cast.

The most direct cure might seem to be renumbering one enum so that the shared names agree and a cast becomes right. I rule that out. The numbers may well be saved or bound somewhere else in the program, and moving them would change what existing data and casts mean. The members, their order and their values therefore stay exactly as they are, and the new behaviour sits beside them.

Another route is a generic conversion that takes the member's text and parses it into the other enum. It would pick up any future shared name by itself, which is attractive. But parsing also accepts numeric text, so a value outside the enum, whose text is just its digits, could slip through as a number, and that is the very mistake I am trying to prevent. It would also tie the result to spelling alone, so renaming a member would drop a mapping with no complaint from the compiler.

I prefer explicit switches. There are only three shared names, Upcoming_Offer, ExpectNoOfferOfCoverage and ExpectCoverageToBeOffered, so each switch is short and can be checked at a glance. Renaming any of those members breaks the build instead of changing an answer. The price is that a name later given to both enums needs a case in each direction, and I say so in a comment on the shared members, where someone extending the list is likely to be looking.

What to return for a code without a namesake matters as much as the mapping. Unavailable is the first member of AcaCoverageAvailability and so has the value zero. Falling back to it would state that coverage is unavailable when all we know is that the name does not exist on the other side. Going the other way, Unspecified has the same flaw for AcaCoverageStatus. A nullable result keeps "no counterpart" apart from every real member, and the compiler makes the caller deal with it.

I considered throwing instead of returning null. Most statuses have no namesake, NoCoverage_NotEligible and IxEmployeeDepChild among them, so a missing counterpart is an ordinary outcome and not a misuse. Null suits that better, and a caller that does regard it as an error can still throw at its own level. The program already holds nullable enum values elsewhere, for instance an array of AcaEmployeeStatus? for the twelve months, so the style is not foreign to it.

There is a temptation to go further and pair members that merely sound alike, such as NoOfferOfCoverage with one of the statuses about missing coverage, or NoCoverage_NotRequired with one of the two NoCoverageRequired availabilities. I leave those alone. NoCoverage_NotRequired does not say which of the two reasons applies, so any choice would be invented. The rule stays strictly by name, and I note it on NoOfferOfCoverage because that is where a reader would most expect a match.

In use, ToCoverageAvailability on AcaCoverageStatus.Upcoming_Offer gives AcaCoverageAvailability.Upcoming_Offer, so 8 becomes 3, where a cast gives NoCoverageRequiredLowIncome. ToCoverageStatus on AcaCoverageAvailability.ExpectNoOfferOfCoverage gives the status of the same name, so 7 becomes 9, where a cast gives IxEmployeeDepOther. ToCoverageStatus on NoOfferOfCoverage gives null, where a cast would carry the 6 across and yield IxEmployeeDepChild.

Extension methods fit because an enum cannot carry methods of its own, and they read naturally on a value. I put each one directly after the enum it starts from. The opening comment claims that these codes come with no logic of their own, which stops being true, so it has to say what the small exception is. The warning about casting remains valid, and it should now point to the method that does the job.

Nothing changes for existing callers, since the enums keep every member and value and the methods are purely additional. Code that casts between the two today keeps doing so until somebody switches it over, and looking for such casts is a sensible follow-up. It is also worth checking that no other class in this namespace already uses the two new class names, though that is unlikely.

Tests should pin the three pairs in both directions by member and check that converting there and back returns the starting value. They should assert null for Unspecified and Unavailable, because those zero members are the ones a careless default would confuse, and for an undefined value such as (AcaCoverageStatus)99. The most useful guard is one that walks all names of both enums and requires a non-null result exactly where the other enum defines the same name, so that a shared name added later without its cases is caught.

@@ -1,6 +1,7 @@
 /*
  * Declares the status, type, coverage, frequency, hours, safe-harbor and relationship codes the
- * ACA classes pass around, with no logic of their own. Several enums give one value two names, so
+ * ACA classes pass around. The only logic here is the conversion by name between
+ * AcaCoverageStatus and AcaCoverageAvailability. Several enums give one value two names, so
  * parsing accepts either spelling while comparisons, switches and casts see a single value.
  */
 namespace Syvetix.AffordableCareAct
@@ -126,6 +127,7 @@
     /// <summary>
     /// Names shared with AcaCoverageAvailability hold different numbers (Upcoming_Offer is 8 here
     /// and 3 there), so converting between the two enums has to go by name, not by cast.
+    /// ToCoverageAvailability does this for the shared names.
     /// </summary>
     public enum AcaCoverageStatus
     {
@@ -137,6 +139,11 @@
         IxEmployeeDepSpouse,
         IxEmployeeDepChild,
         IxEmployeeDepOther,
+        /// <summary>
+        /// Upcoming_Offer, ExpectNoOfferOfCoverage and ExpectCoverageToBeOffered are the names
+        /// AcaCoverageAvailability has as well. Another name given to both enums needs a case in
+        /// AcaCoverageStatusConversion and one in AcaCoverageAvailabilityConversion.
+        /// </summary>
         Upcoming_Offer,
         ExpectNoOfferOfCoverage,
         ExpectCoverageToBeOffered,
@@ -148,6 +155,38 @@
         NoCoverage_NotRequired
     }
 
+    /// <summary>
+    /// Converts an AcaCoverageStatus to the AcaCoverageAvailability of the same name.
+    /// </summary>
+    public static class AcaCoverageStatusConversion
+    {
+        /// <summary>
+        /// Returns the availability that shares the status's name, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The result is null and not Unavailable for a status without a namesake, because
+        /// Unavailable is a real answer about coverage.
+        /// </remarks>
+        public static AcaCoverageAvailability? ToCoverageAvailability(this AcaCoverageStatus status)
+        {
+            switch (status)
+            {
+                case AcaCoverageStatus.Upcoming_Offer:
+                    return AcaCoverageAvailability.Upcoming_Offer;
+                case AcaCoverageStatus.ExpectNoOfferOfCoverage:
+                    return AcaCoverageAvailability.ExpectNoOfferOfCoverage;
+                case AcaCoverageStatus.ExpectCoverageToBeOffered:
+                    return AcaCoverageAvailability.ExpectCoverageToBeOffered;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names shared with AcaCoverageStatus hold different numbers there; ToCoverageStatus converts
+    /// them by name.
+    /// </summary>
     public enum AcaCoverageAvailability
     {
         Unavailable,
@@ -156,12 +195,44 @@
         Upcoming_Offer,
         Pending_Offer,
         Offered_Upcoming_Offer,
+        /// <summary>
+        /// AcaCoverageStatus has no member of this name, so ToCoverageStatus returns null for it
+        /// and does not pick a status that only sounds alike.
+        /// </summary>
         NoOfferOfCoverage,
         ExpectNoOfferOfCoverage,
         NoCoverageRequiredLowIncome,
         NoCoverageRequiredOtherReason,
         CoverageOffered,
         ExpectCoverageToBeOffered
+    }
+
+    /// <summary>
+    /// Converts an AcaCoverageAvailability to the AcaCoverageStatus of the same name.
+    /// </summary>
+    public static class AcaCoverageAvailabilityConversion
+    {
+        /// <summary>
+        /// Returns the status that shares the availability's name, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The result is null and not Unspecified for an availability without a namesake, so the
+        /// caller can tell a missing counterpart from an unset status.
+        /// </remarks>
+        public static AcaCoverageStatus? ToCoverageStatus(this AcaCoverageAvailability availability)
+        {
+            switch (availability)
+            {
+                case AcaCoverageAvailability.Upcoming_Offer:
+                    return AcaCoverageStatus.Upcoming_Offer;
+                case AcaCoverageAvailability.ExpectNoOfferOfCoverage:
+                    return AcaCoverageStatus.ExpectNoOfferOfCoverage;
+                case AcaCoverageAvailability.ExpectCoverageToBeOffered:
+                    return AcaCoverageStatus.ExpectCoverageToBeOffered;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum AcaCoverageEnrollmentOption
